The host can only advance the game a number of frames at a time. The frame length of 0.125 s is buried as a literal inside the frame loop, so any caller that thinks in seconds has to work out frame counts by hand. Program reports 1.5 s only because it knows 12 frames make that. Nothing records how long the current scene has run either.

Callers should be able to run the game for a duration in seconds, rounded up to whole frames. They should also be able to read how much game time has passed since the current menu or level began.

Today the frame loop sets `Time.deltaTime = 0.125f` on every pass, then processes MelonLoader coroutines and calls the mod's `OnLateUpdate`. The only way to move time forward is `Frames(int count)`. The summary above it explains the arithmetic: 8 frames make a second and 12 make the 1.5 s that Program reports. That knowledge lives only in a comment and a literal. Program calls `Host.Frames(12)` and the tests call `Host.Frames(6)`, and each has to turn a duration into a count on its own. Nothing keeps track of how much time the host has fed the mod, so a caller that wants to show or assert how long a scene has run must count frames itself.

I want two things. First, a named frame length that the loop and the conversion both use. Second, a per-scene clock that the loop advances. On top of these sits a small entry point that takes seconds and runs enough whole frames to cover them. The frame length becomes a `const float FrameTime = 0.125f`, so its value and every existing result stay exactly as they are. The clock is a public static `Elapsed` field, in the same style as the other public statics on Host such as `music` and `profile`.

The clock should reset wherever a scene starts. `Menu` is where the scene is cleared with `GameObject.scene.Clear()`, and `Level` begins by calling `Menu()`. So setting `Elapsed = 0f` right after the clear covers both scenes with one line. I extend the comment there to say so. `Start` needs nothing, because the field starts at zero and Start does not build a scene.

I could let callers pass a frame length to `Frames`, or make the length a settable field. But the mod's coroutines and any timing the tests check rely on 0.125 s, and a tunable value would let one test change timing under another, since Host is shared static state. A constant keeps the behaviour fixed and still gives the number a name. I also considered changing `Frames` to take seconds. That would break `Host.Frames(12)` and `Host.Frames(6)` at their call sites, so the seconds version is a separate method that calls `Frames`.

The conversion is `(int)Math.Ceiling(seconds / FrameTime)`. Rounding up means a request is never cut short: the mod sees at least the asked-for time. Take 1.5 s: 1.5 / 0.125 is exactly 12, so it runs 12 frames, the same as Program's current call. Take 0.2 s: 0.2f / 0.125f is about 1.6, which rounds up to 2 frames, so `Elapsed` goes up by 0.25. A zero or negative duration gives a count of zero or less, and the `for` loop in `Frames` then runs no frames. That is the sensible result, and it needs no extra check. `System` is already imported, so `Math` needs no new using.

The loop adds `FrameTime` to `Elapsed` on each pass, right after setting `Time.deltaTime`. Since 0.125 is a power of two, the sums are exact in a float for any realistic count. Today, `Menu()` followed by `Frames(12)` leaves no record at all. With the new lines, `Elapsed` reads exactly 1.5 after those 12 frames, and calling `Level()` afterwards sets it back to 0. Running `Frames(6)` in a level then gives 0.75.

I rewrite the summary on `Frames` so it points at the constant and mentions the clock instead of repeating 0.125 s as a bare number. The new method's summary gives the rounding rule with the 0.2 s example. Nothing else in the file changes. `Time.deltaTime` still gets the same value, the coroutine and late-update order is untouched, and the scene set-up in `Menu` and `Level` is the same apart from the reset. Every existing call from Program and the tests compiles and behaves as before.

A test should pin down a few things. After `Menu()` and `Frames(12)`, `Elapsed` equals 1.5. `Level()` resets it to 0. Calling the seconds method with 0.2 advances it to 0.25. Calling it with 0 or a negative value leaves it unchanged. One more check would show that the mod still sees 0.125 s per frame whichever entry point drives the frames.

@@ -31,6 +31,15 @@
     public static UILabel hint;
     public static PostProcessProfile profile;
     public static LaserCameraController laser;
+    /// <summary>
+    /// Length of one frame in seconds; Frames hands it to the mod as Time.deltaTime.
+    /// </summary>
+    public const float FrameTime = 0.125f;
+    /// <summary>
+    /// Seconds of frames run since the current scene started; Menu, and so Level, set it back to
+    /// zero, so callers can tell how long a scene has run without counting frames themselves.
+    /// </summary>
+    public static float Elapsed;
 
     public static void Start()
     {
@@ -70,8 +79,9 @@
     public static void Menu()
     {
         // Starts each scene with no objects; static instances such as Controls.Instance keep
-        // pointing at old objects until Level replaces them.
+        // pointing at old objects until Level replaces them. The scene clock starts again at zero.
         GameObject.scene.Clear();
+        Elapsed = 0f;
         MusicManager.Instance = Make("MusicManager").AddComponent<MusicManager>();
         music = Make("MusicManager/InsideCalmSource").AddComponent<AudioSource>();
         music.clip = gameMusic;
@@ -103,14 +113,25 @@
     }
 
     /// <summary>
-    /// Each frame is 0.125 s, so 8 frames make one second and 12 make the 1.5 s that Program
-    /// reports.
+    /// Runs whole frames for at least the given number of seconds: 1.5 s runs 12 frames, and a
+    /// time between frames rounds up to the next one, so 0.2 s runs 2 frames (0.25 s). Zero or
+    /// less runs none.
+    /// </summary>
+    public static void Seconds(float seconds)
+    {
+        Frames((int)Math.Ceiling(seconds / FrameTime));
+    }
+
+    /// <summary>
+    /// Each frame is FrameTime long, so 8 frames make one second and 12 make the 1.5 s that
+    /// Program reports; every frame also adds FrameTime to Elapsed.
     /// </summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Time.deltaTime = 0.125f;
+            Time.deltaTime = FrameTime;
+            Elapsed += FrameTime;
             MelonCoroutines.Process();
             mod.OnLateUpdate();
         }
